Players with more Steam friends than the realm list asks about lose some of them purely by their position in Steam's list, even friends who are online on Steam right now. When not everyone fits, friends who are online on Steam should get a place before offline ones. The limit itself stays, and players whose whole list fits should see no difference.

`SteamFriendIds` walks Steam's immediate friends by index and stops as soon as the dictionary `f` holds `MaxIds` entries, which is 500. Nothing in that loop looks at who the friend is beyond `id.IsValid()`, so on a longer list the cut falls wherever Steam's order happens to put it. The realm list exists to show who is playing and who is online, so an online friend past the cut is the worst one to lose.

Take a player with 620 valid friends, 40 of them online on Steam, 5 of those at indexes 500 and above. Today indexes 0 to 499 are kept and those 5 online friends are left out, while hundreds of offline friends keep their places. With the new reading, a first pass over all 620 indexes takes the 40 online friends, and a second pass fills the remaining 460 places with offline friends in Steam's order. The 120 left out are then all offline. For a player with 80 friends only the plain pass runs, and it gives the same 80 entries in the same order as now.

I could raise `MaxIds` instead, but the same constant is also the most ids accepted in one question, so that would change what a server takes on and would only move the cut. Sorting the whole list by state would also work, but it would reorder short lists for no benefit. Two passes over one small helper keep Steam's order inside each group. The second pass may meet an online friend again, but it writes to the same key, so the entry is only refreshed and takes no second place.

The online pass skips only `k_EPersonaStateOffline`, so friends who are away or busy count as online. If more than 500 are online, the first 500 of them in Steam's order are kept and the second pass ends at once. An exception in either pass still reaches the existing catch, and whatever was gathered is stored as before. On long lists the chosen ids can now shift as friends come and go, and each newly asked id probably counts towards `MaxIdsPerHour`. That limit is 1500 against 500 per question, and as long as most kept friends stay the same, this should leave enough room. The summary on `MaxIds` says it is the most ids read from Steam, which stops being true once the first pass reads past it, so it has to speak of the ids kept.

The test commands install their own list through `SetFriendsForTest`, so they probably do not exercise this reading, and it needs a check against a real or stubbed Steam account. That check should pin down three things: 500 or fewer friends give the same entries in the same order, a longer list keeps an online friend from beyond index 499, and the result never exceeds 500 entries.

@@ -48,22 +48,37 @@
         try
         {
             if (SteamManager.Initialized)
-                for (int i = 0, n = Steamworks.SteamFriends.GetFriendCount(Steamworks.EFriendFlags.k_EFriendFlagImmediate); i < n && f.Count < MaxIds; i++)
-                {
-                    var id = Steamworks.SteamFriends.GetFriendByIndex(i, Steamworks.EFriendFlags.k_EFriendFlagImmediate);
-                    // The key is the 64-bit id written in decimal, which is the form the server
-                    // checks with RealmAccess.SteamId.
-                    if (id.IsValid()) f[id.m_SteamID.ToString()] = Steamworks.SteamFriends.GetFriendPersonaName(id) ?? "";
-                }
+            {
+                int n = Steamworks.SteamFriends.GetFriendCount(Steamworks.EFriendFlags.k_EFriendFlagImmediate);
+                // Only a list longer than MaxIds leaves anyone out: there the friends online on
+                // Steam take their places first. A shorter list keeps Steam's own order.
+                if (n > MaxIds) AddSteamFriends(f, n, true);
+                AddSteamFriends(f, n, false);
+            }
         }
         catch (Exception e) { Plugin.Log.LogWarning($"Realm friends: could not read the Steam friends list: {e.Message}"); }
         _friends = f; _friendsAt = Time.realtimeSinceStartup;
         return f;
     }
 
+    /// <summary>Adds immediate Steam friends, out of the <paramref name="n"/> Steam lists, until the map holds <see cref="MaxIds"/>.
+    /// With <paramref name="onlineOnly"/>, friends who are offline on Steam are passed over</summary>
+    private static void AddSteamFriends(Dictionary<string, string> f, int n, bool onlineOnly)
+    {
+        for (int i = 0; i < n && f.Count < MaxIds; i++)
+        {
+            var id = Steamworks.SteamFriends.GetFriendByIndex(i, Steamworks.EFriendFlags.k_EFriendFlagImmediate);
+            if (!id.IsValid()) continue;
+            if (onlineOnly && Steamworks.SteamFriends.GetFriendPersonaState(id) == Steamworks.EPersonaState.k_EPersonaStateOffline) continue;
+            // The key is the 64-bit id written in decimal, which is the form the server
+            // checks with RealmAccess.SteamId. A friend met again only overwrites the same entry.
+            f[id.m_SteamID.ToString()] = Steamworks.SteamFriends.GetFriendPersonaName(id) ?? "";
+        }
+    }
+
     // ------------------------------ server side
 
-    /// <summary>Most ids read from Steam, and most accepted in one question</summary>
+    /// <summary>Most Steam friends kept to ask about, and most ids accepted in one question</summary>
     public const int MaxIds = 500;
     /// <summary>Distinct ids one account may ask about per hour</summary>
     public const int MaxIdsPerHour = 1500;
